Validation of a relation attribute can report on an object the attribute does not hold. After a cancelled browse dialog, validation and IsValid look at the abandoned dialog. After ObjectReference or RelationAttribute is replaced, they still look at the earlier one. When several objects are selected, those that are not kept are judged too. Validity should always concern the current reference and target: cancelling leaves it untouched, and replacing either one discards the old verdict, so IsValid rests on the attribute's own flag until the next validation. IsValid change notifications should accompany a discarded verdict and a confirmed edit.

The class keeps one BrowseRelatedObjectDialogViewModel in _viewModel and uses it for two jobs. It is the thing behind the browse dialog, and it is also what validation and IsValid consult afterwards. That sharing is fine only while the kept object describes the same target and reference that the attribute holds. Nothing in the present code maintains that condition, and there are three ways to break it.

The first is cancelling. ShowEditorDialog assigns ViewModel = BrowseViewModel() before the dialog opens, and only then looks at the result of ShowDialog. If that is false or null, the method returns early with ObjectReference untouched, but the kept view model has already been swapped for the one the user just walked away from. The comment there says that nothing changes on cancel, which is true of the value and not of the state that decides validity.

The second is assignment from outside. RelationAttribute and ObjectReference are plain auto-properties, so setting either has no effect on the kept view model. OnValidate builds a new one only when ViewModel is null, so once any exists it goes on being used, whatever reference it was built for.

The third is a selection of more than one object. The method keeps only the first entry of ViewModel.Value, yet the kept view model still has the full selection. Whether the dialog allows this is decided in its own class and has to be checked there, but the use of FirstOrDefault suggests that it is at least possible.

Take an attribute that holds reference A and has been validated, so a view model for A is kept and is valid. The user opens the dialog, picks B and cancels. Today ObjectReference is still A, while _viewModel is the dialog's object, whose Value is probably B by then. A later validation is asked about A and answers about B. With the new code the dialog works on a local variable, the early return happens before anything is stored, and the view model for A is still in place with its verdict.

Now take the same attribute with A kept and found invalid, and let a caller set ObjectReference to B. Today IsValid still combines the base flag with the validity of the view model for A, so it returns false on account of an object that is gone, and a further validation asks about A again. With the new code the assignment drops the kept view model and IsValid returns the base flag alone. The next validation finds null and builds a view model with B preselected.

I want one rule that covers all three: the kept view model either stands for the current target and reference, or it is null. The null state already has a meaning here, since IsValid falls back to the base flag and OnValidate builds lazily. I can therefore lean on paths that exist and need no second notion of staleness. The two properties become explicit ones with backing fields, and their setters drop the kept object when the value really changes.

An alternative is to rebuild on every validation and never keep anything between calls. That would make OnValidate correct, but IsValid needs something to ask between validations, and it should not construct a dialog view model in a getter. Another is to remember which reference the view model was built for and compare at each use. That spreads the rule over every reader, and _viewModel is a public field, so anything that assigns it directly would suddenly be treated as stale. Dropping at the point of change leaves such use alone.

The setters compare with ReferenceEquals. I do not want to rely on how ObjectReference defines equality, and a different instance with the same content costs only one extra construction at the next validation. Assigning the same instance again does nothing, so a caller that writes back what it has just read does not lose a verdict. An object changed in place is not detected; that is so today as well, and I leave it.

On a confirmed edit the order matters. ObjectReference is assigned first, which may drop the previous view model, and only afterwards is the dialog's own object stored. The other way round, the setter would throw away the very view model that has just been confirmed. Keeping it is worthwhile, because IsValid then goes on reflecting the dialog's validity after an edit, as it does now. A null selection and an empty one both leave the reference null and keep the dialog's view model.

For several selected objects the dialog's view model is not kept. With B and C selected, ObjectReference becomes B, and today the kept object would still have both to answer for. Under the new lines Skip(1).Any() is true, ViewModel becomes null, and the next validation is about B only. In the meantime IsValid rests on the base flag, which is honest: B on its own has not been checked yet.

Dropping a view model can turn IsValid from false to true, so anything bound to it has to be told. The drop therefore raises the property change, but only if there was something to drop. Assigning both properties on a newly constructed instance stays silent. After a confirmed edit I raise it once more, because the stored view model may have a different validity from the fallback that was in force a moment earlier. RaiseValueChanged still comes last, when the reference and the view model already agree.

One thing I deliberately leave is an error already recorded on the attribute itself. Replacing the reference removes the dialog's share of the verdict, while the base flag and any message that a failed load has set remain until the base class resets them, probably at the next validation. Clearing them from a setter would mean guessing at rules that belong to the base class. The constructor keeps its single isReadOnly argument, so ObjectAttributesViewModel goes on creating instances exactly as it does.

Tests should pin the rule and not the mechanics. After a cancelled dialog, _viewModel is the same instance as before, or still null if there was none. After ObjectReference or RelationAttribute receives a different instance, _viewModel is null and IsValid has been announced; after the same instance is assigned, neither happens. A confirmed single selection keeps the dialog's view model, and a confirmed double selection keeps the first reference with no view model. If the dialog cannot be replaced in a test, the setter cases are still reachable through the public field. The comments that describe the kept object as simply the last one built have to change too, since that is no longer what it is.

@@ -1,9 +1,10 @@
 /*
  * Edits a single-valued relation or fragment attribute by opening a dialog that browses related
  * objects. Each edit, load or lazy validation builds a fresh dialog view model from
- * RelationAttribute.Target and preselects the current reference. It keeps that view model, and
- * validation and IsValid use it as well. LoadData validates right away and turns failures into
- * this view model's error. While it runs, IsValidatedOnLoad is true.
+ * RelationAttribute.Target and preselects the current reference. The view model that is kept for
+ * validation and IsValid always stands for the current target and reference: a cancelled edit
+ * leaves it alone, and replacing the target or the reference drops it. LoadData validates right
+ * away and turns failures into this view model's error. While it runs, IsValidatedOnLoad is true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
     public class RelationAttributeViewModel : AttributeValueBaseViewModel, ISchemaRelationAttributeViewModel, ILoadDataContainer
     {
         private readonly ICommand _editCommand;
-        /// <summary>
-        /// Holds the last dialog view model that was built. It starts null until the first edit,
-        /// load or validation. IsValid includes its validity only once it exists.
+        private SchemaRelationAttribute _relationAttribute;
+        private ObjectReference _objectReference;
+        /// <summary>
+        /// Holds the dialog view model that stands for the current RelationAttribute and
+        /// ObjectReference. It is null until the first confirmed edit, load or validation, and
+        /// again once either of the two is replaced. IsValid includes its validity only while it
+        /// exists.
         /// </summary>
         public BrowseRelatedObjectDialogViewModel _viewModel;
         /// <summary>
@@ -46,9 +51,37 @@
             }
         }
 
-        public SchemaRelationAttribute RelationAttribute { get; set; }
-
-        public override ObjectReference ObjectReference { get; set; }
+        public SchemaRelationAttribute RelationAttribute
+        {
+            get
+            {
+                return _relationAttribute;
+            }
+            set
+            {
+                if (ReferenceEquals(_relationAttribute, value))
+                    return;
+
+                _relationAttribute = value;
+                DropViewModel();
+            }
+        }
+
+        public override ObjectReference ObjectReference
+        {
+            get
+            {
+                return _objectReference;
+            }
+            set
+            {
+                if (ReferenceEquals(_objectReference, value))
+                    return;
+
+                _objectReference = value;
+                DropViewModel();
+            }
+        }
 
         public RelationAttributeViewModel(bool isReadOnly)
         {
@@ -58,22 +91,42 @@
 
         public void ShowEditorDialog()
         {
-            // A new dialog view model is built for each edit and kept afterwards. If the dialog
-            // returns false or null, it counts as cancel and nothing changes. A null selection
-            // clears the value. Otherwise only the first selected object is kept.
-            ViewModel = BrowseViewModel();
+            // Each edit works on its own dialog view model, which replaces the kept one only when
+            // the dialog is confirmed. If the dialog returns false or null, it counts as cancel and
+            // nothing changes, neither the value nor its validity. A null selection clears the
+            // value. Otherwise only the first selected object is kept.
+            var dialogViewModel = BrowseViewModel();
 
             // Cancel
-            if (!ViewModel.ShowDialog().GetValueOrDefault())
+            if (!dialogViewModel.ShowDialog().GetValueOrDefault())
                 return;
 
             //check if objects are selected
-            if (ViewModel.Value == null)
+            var selection = dialogViewModel.Value;
+            if (selection == null)
                 ObjectReference = null;
             else
-                ObjectReference = ViewModel.Value.FirstOrDefault();
+                ObjectReference = selection.FirstOrDefault();
+
+            // With several selected objects the dialog view model would also judge those that are
+            // not kept. It is dropped then, and the next validation builds one for the reference.
+            bool standsForReference = selection == null || !selection.Skip(1).Any();
+            ViewModel = standsForReference ? dialogViewModel : null;
+            RaisePropertyChanged(nameof(IsValid));
 
             RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Forgets the kept view model after the target or the reference it stood for was replaced.
+        /// </summary>
+        private void DropViewModel()
+        {
+            if (ViewModel == null)
+                return;
+
+            ViewModel = null;
+            RaisePropertyChanged(nameof(IsValid));
         }
 
         private BrowseRelatedObjectDialogViewModel ViewModel
@@ -143,8 +196,9 @@
         protected override void OnValidate(ErrorMessageVisitor errorMessageVisitor)
         {
             base.OnValidate(errorMessageVisitor);
-            // Validation builds the dialog view model lazily when none exists yet, so the current
-            // reference can be checked even if the dialog was never opened.
+            // Validation builds the dialog view model lazily when none is kept, so the current
+            // reference can be checked even if the dialog was never opened, or if the last view
+            // model was dropped together with the reference it stood for.
             if (ViewModel == null)
             {
                 ViewModel = BrowseViewModel();
@@ -162,6 +216,7 @@
                     return base.IsValid &
                            ViewModel.IsValid;
                 }
+                // The current reference has not been checked yet, so only the base flag counts.
                 return base.IsValid;
             }
             set
